When a call to the payment service fails, the app shows one generic alert and nothing else is kept. A non-success reply becomes an exception whose message is only the status code name, and the response body, which usually says what the server rejected, is thrown away. Timeouts, dropped connections and replies that cannot be deserialized leave no trace of which method failed or how long it ran. Developers need debug output that records each call and the details of any failure. Error texts, exceptions and alerts must stay exactly as they are, and credentials must never be written out.

The service funnels every request through ExecPostCallJson. It builds a JSON StringContent, posts it to a relative path under the base address, and throws a new HttpRequestException carrying only HttpResp.StatusCode.ToString() when the status is not a success. Everything else about a failed reply is lost the moment that exception is created: the numeric code, the reason phrase and the body. The typed ExecPostCall sits on top of this and deserializes the reply with JsonConvert without any context. HandleNetworkException turns network-type exceptions into one translated alert and returns true. It never records what the exception actually was.

For a developer this means that a 400 from the service, which normally carries an explanation in its body, reaches the UI as an alert and reaches the code as an exception with the message "BadRequest". A timeout is just as opaque. The client's Timeout is two minutes, HttpClient cancels with a TaskCanceledException, and the alert looks the same as for a refused connection. Nothing in the output says which sMethod was involved or how long it ran.

I want diagnostics that cost nothing in release builds. System.Diagnostics.Debug.WriteLine carries a Conditional("DEBUG") attribute, so the calls disappear from release compilations, and it needs no new dependency. I route everything through one private static Log helper with a fixed "[VivaService]" prefix, so the lines are easy to filter. That needs a using for System.Diagnostics. Stopwatch comes from the same namespace. No type called Debug or Stopwatch lives in the Xamarin.Forms namespace the file already imports, so nothing becomes ambiguous.

The constructor gets one line recording the base address and the timeout once the client is configured. That makes it obvious which endpoint a debug session talks to and what limit applies. It deliberately says nothing about the Authorization header or the credentials string. No log line anywhere prints a header.

In ExecPostCallJson I start a Stopwatch before the try. Each request logs the method and the payload length, not the payload itself, because payment requests can carry data that has no place in a log. In the failure branch I read the body before throwing. The log line records sMethod, the elapsed milliseconds, the numeric status, the reason phrase and a shortened excerpt of the body. The exception is then thrown exactly as before, with the same type and the same message, so callers and HandleNetworkException see no difference. The success path reads the body into a local, logs its length and the elapsed time, and returns the same string it returned before.

Reading the error body must not be able to replace the HttpRequestException with some other failure. A ReadBodyForLog helper therefore returns null when Content is null and catches any exception from ReadAsStringAsync, returning a marker with the exception type name. The caller still gets the HttpRequestException it gets today. Excerpt caps logged text at MaxLoggedBodyLength characters and shows "<empty>" for null or empty text, so a large HTML error page does not flood the output.

Timeouts and connection failures need a catch. I add a catch of Exception between the try and the finally. It logs the method, the elapsed time, the exception type and message, and the configured timeout when the exception is a TaskCanceledException. Then it uses a bare throw, which keeps the original stack trace. The finally still runs afterwards, so the network indicator and IsBusy are handled exactly as before. A status failure now produces two lines, one with the body from the branch and one from the catch naming the HttpRequestException. I accept that rather than adding an exception filter or a flag, since the two lines carry different information.

An example makes the gain concrete. Say a post to "api/orders" comes back 403 with a short JSON body explaining the refusal. Today the caller receives HttpRequestException("Forbidden") and the explanation is gone. With the new lines the debug output shows "POST api/orders failed after N ms: 403 (Forbidden)" followed by the body excerpt, and the exception is still HttpRequestException("Forbidden"). For a call that hangs, today there is only the alert. Now the output shows the post being started, then an abort line naming TaskCanceledException with an elapsed time near two minutes and "timeout 00:02:00", which is how TimeSpan formats two minutes.

ExecPostCall wraps the deserialization in a try that catches JsonException. It logs sMethod, the name of T, the parser's message and an excerpt of the reply, then rethrows. A reply that is HTML instead of JSON, or a shape that does not fit T, therefore leaves the offending text in the output, and the caller still receives the same JsonReaderException or JsonSerializationException as today.

HandleNetworkException logs the exception type and message before showing the alert, so the generic popup can be matched to a concrete cause. When the exception is not a network type it logs that it is leaving it to the caller. There I guard against a null ex. Today a null ex simply returns false, because the is checks fail, and calling GetType on it would turn that into a NullReferenceException. I do not touch page in the log, so a null page fails at DisplayAlert exactly as it does now.

Nothing here changes a return value, an exception type, an exception message, the alert texts, the request format, the headers or the timeout. IsBusy and the finally block are untouched. The public names Client, IsBusy, ExecPostCallJson, ExecPostCall and HandleNetworkException keep their signatures. The new members are all private.

A test should pin down that a stubbed 500 response with a body still raises HttpRequestException with the message "InternalServerError", and that the body appears in the captured debug output cut at the excerpt limit. It should also check that a response whose content cannot be read still raises the same HttpRequestException, that a non-JSON success body still surfaces the original JsonException from ExecPostCall, and that HandleNetworkException with a null exception returns false without throwing.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Text;
 using System.Net;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace DorraVex
@@ -39,6 +40,9 @@
             // TaskCanceledException, which HandleNetworkException treats as a network failure.
             _wc.Timeout = TimeSpan.FromMinutes(2);
 
+            // Only the endpoint and the timeout are logged; the authorization header never is.
+            Log(string.Format("Client created for {0}, timeout {1}", _wc.BaseAddress, _wc.Timeout));
+
 
 
         }
@@ -60,18 +64,36 @@
         /// </summary>
         public async Task<string> ExecPostCallJson(string sMethod, string PayLoad)
         {
+            var Watch = Stopwatch.StartNew();
             try
             {
                 this.IsBusy = true;
+                // Only the payload length is logged, never its content.
+                Log(string.Format("POST {0} ({1} chars)", sMethod, PayLoad == null ? 0 : PayLoad.Length));
                 var PayLoadContent = new StringContent(PayLoad, Encoding.UTF8, "application/json");
 
                 var HttpResp = await _wc.PostAsync(sMethod, PayLoadContent);
                 if (false == HttpResp.IsSuccessStatusCode)
                 {
+                    // The body usually explains the rejection; it is logged before the exception,
+                    // which keeps its status code name as message.
+                    var sErrorBody = await ReadBodyForLog(HttpResp);
+                    Log(string.Format("POST {0} failed after {1} ms: {2} ({3}) {4}",
+                        sMethod, Watch.ElapsedMilliseconds, (int)HttpResp.StatusCode, HttpResp.ReasonPhrase, Excerpt(sErrorBody)));
                     throw new HttpRequestException(HttpResp.StatusCode.ToString());
                 }
 
-                return await HttpResp.Content.ReadAsStringAsync();
+                var sBody = await HttpResp.Content.ReadAsStringAsync();
+                Log(string.Format("POST {0} succeeded after {1} ms ({2} chars)",
+                    sMethod, Watch.ElapsedMilliseconds, sBody == null ? 0 : sBody.Length));
+                return sBody;
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("POST {0} aborted after {1} ms with {2}: {3}{4}",
+                    sMethod, Watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message,
+                    ex is TaskCanceledException ? " (timeout " + _wc.Timeout + ")" : string.Empty));
+                throw;
             }
             finally
             {
@@ -93,9 +115,11 @@
         {
             if (ex is WebException || ex is HttpRequestException || ex is TaskCanceledException)
             {
+                Log(string.Format("Showing network error alert for {0}: {1}", ex.GetType().Name, ex.Message));
                 await page.DisplayAlert("ErrorTtl".Translate(), "ErrorMsg".Translate(), "OK".Translate());
                 return true;
             }
+            Log("Not a network error, left to the caller: " + (ex == null ? "null" : ex.GetType().Name));
             return false;
         }
 
@@ -108,7 +132,48 @@
             var payload = Singleton<JSonHandler>.Instance.Serialize(PayLoad);
 
             var sSrvResp = await ExecPostCallJson(sMethod, payload);
-            return JsonConvert.DeserializeObject<T>(sSrvResp);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(sSrvResp);
+            }
+            catch (JsonException ex)
+            {
+                Log(string.Format("Reply of {0} could not be read as {1}: {2} Body: {3}",
+                    sMethod, typeof(T).Name, ex.Message, Excerpt(sSrvResp)));
+                throw;
+            }
+        }
+
+        private const int MaxLoggedBodyLength = 500;
+
+        /// <summary>
+        /// Writes a diagnostic line; Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        private static void Log(string sMessage)
+        {
+            Debug.WriteLine("[VivaService] " + sMessage);
+        }
+
+        private static string Excerpt(string sText)
+        {
+            if (string.IsNullOrEmpty(sText)) { return "<empty>"; }
+            return sText.Length <= MaxLoggedBodyLength ? sText : sText.Substring(0, MaxLoggedBodyLength) + "...";
+        }
+
+        /// <summary>
+        /// Reads an error body for logging only; a failure here must not replace the caller's exception.
+        /// </summary>
+        private static async Task<string> ReadBodyForLog(HttpResponseMessage HttpResp)
+        {
+            if (HttpResp.Content == null) { return null; }
+            try
+            {
+                return await HttpResp.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                return "<unreadable: " + ex.GetType().Name + ">";
+            }
         }
 
 
